The setters and the message lookup in the resource message class are more roundabout than they need to be. The language setter wraps a simple length check in a try/catch just to absorb a null value. GetMessage treats a missing message as a caught exception and then compares against an empty string. The goal is plainer control flow with exactly the same results for every input.

Today both property setters copy `value` into a local before checking it. `DefaultNamespace` returns early when the length is zero and otherwise stores the copy. `Lang` does the same with a length-of-one rule, but the whole body sits inside a try/catch. The only thing that can throw there is `langValue.Length` when the value is null, so the catch exists only to make a null assignment a no-op. `GetMessage` has the same habit. It calls `SelectSingleNode(...).InnerXml` in a single expression, so a code with no matching node raises a NullReferenceException. The catch swallows it, `returnString` stays "", and the later `returnString == ""` check turns that into the original code. Control flow that runs through exceptions hides the real rule, which is "no node or empty text means fall back to the code".

My plan is to state these rules directly. Each setter becomes one guarded assignment with no local copy. `Lang` tests `value != null && value.Length == 1`, so null is handled by the condition and not by a catch. `DefaultNamespace` tests `value.Length > 0`. I keep it without a null test on purpose: today a null namespace throws a NullReferenceException out of the setter, and I don't want to quietly change that. In `GetMessage` I hold the result in an `XmlNode` and test it for null or empty `InnerXml`, returning `Code` in that case and the node's text otherwise. I keep a try/catch only around `SelectSingleNode`, because a code containing a quote can still make the XPath expression invalid, and that case must keep falling back to the code rather than throwing. Dropping the try completely would change the result for such input. `XmlNode` comes from System.Xml, which the file already imports.

Some examples. Setting `Lang` to "F" stores "F" both before and after. Setting it to "EN" leaves the previous value in both versions. Setting it to null used to throw and be swallowed inside the setter. Now the condition short-circuits, and the outcome is again that the previous value is kept. For `GetMessage("9999")` with no such entry, the present code gets a NullReferenceException, swallows it, and returns "9999". The new code sees a null node and returns "9999". For an entry whose text is empty, both versions return the code. For a found message, both return its `InnerXml`.

Callers in the message collection set `DefaultNamespace` to a fixed non-empty string, assign `Lang` from a property value, and call `GetMessage` with codes such as "0000". All of these keep their current behaviour. No public member changes its name or signature. The setter comments move onto the new conditions so they still describe what is accepted.

A test should check four things: `Lang` ignores null, empty and two-character values; an empty `DefaultNamespace` keeps the prior namespace; `GetMessage` returns the raw code for unknown codes and for a code containing an apostrophe; and a known code/language pair still yields its message text.

@@ -42,14 +42,11 @@
             get { return this._DefaultNamespace; }
             set
             {
-                string NameSpaceValue = value;
-
-                if (NameSpaceValue.Length == 0)
+                //an empty namespace is ignored and the previous value kept
+                if (value.Length > 0)
                 {
-                    return;
+                    this._DefaultNamespace = value;
                 }
-
-                this._DefaultNamespace = NameSpaceValue;
             }
         }
 
@@ -62,22 +59,11 @@
             get { return this._Lang; }
             set
             {
-                try
+                //Only 1 character is accepted - a null or any other length
+                //keeps the previous value or default
+                if (value != null && value.Length == 1)
                 {
-                    string langValue = value;
-                    
-                    //Only 1 character is accepted
-                    if (langValue.Length != 1)
-                    {
-                        //don't set the value - it stays with previous value or default
-                        return;
-                    }
-
-                    this._Lang = langValue;
-                }
-                catch
-                {
-                    //Swallow the error but don't change language property
+                    this._Lang = value;
                 }
             }
         }
@@ -99,26 +85,26 @@
         /// <returns>Message string</returns>
         public string GetMessage(string Code)
         {
-            //declare and initialize return variable
-            string returnString = "";
+            //declare the node holding the matching message
+            XmlNode messageNode = null;
 
             try
             {
-                //get the correct message node based on Tag and Lang
-                returnString = this._Messages.SelectSingleNode("//Message[@Code='" + Code + "'][@Lang='" + this.Lang + "']").InnerXml;
+                //get the correct message node based on Code and Lang
+                messageNode = this._Messages.SelectSingleNode("//Message[@Code='" + Code + "'][@Lang='" + this.Lang + "']");
             }
             catch
             {
-                //swallow any exceptions and just pass back return string as defined above
+                //swallow any exceptions from a malformed query and fall back below
             }
 
-            if (returnString == "")
+            if (messageNode == null || messageNode.InnerXml == "")
             {
                 //that message code wasn't found, return the original message code
-                returnString = Code;
+                return Code;
             }
 
-            return returnString;
+            return messageNode.InnerXml;
         }
     }
 }
